Reading `BorderWidth` on `FTCandleSeries` does not always return the width that was assigned. On a 64-bit device, assigning 1.1 and reading the property back gives roughly 1.10000002, so a comparison with the assigned value fails, and code that copies or saves the setting carries the rounding error along. `BorderWidth` should return exactly the `nfloat` it was given. If the inherited `StrokeWidth` has since been set to a different width, `BorderWidth` must still report that newer width, as it does today. The value handed to `StrokeWidth` must stay the same.

`BorderWidth` is a public `nfloat` property with no storage of its own. Its setter casts the value to `float` and puts it in the inherited `StrokeWidth`, and its getter returns `StrokeWidth` widened back to `nfloat`. On a 64-bit device `nfloat` has double precision, so the cast rounds every width that a `float` cannot represent exactly. Widening afterwards does not restore the lost digits, so the getter returns the rounded number.

Take 1.1 as an example. Under the present lines `StrokeWidth` receives the nearest `float`, and the getter returns about 1.1000000238, so `series.BorderWidth == 1.1` is false immediately after the assignment. A width of 2.5 is exactly representable as a `float` and already reads back as 2.5. That makes the defect easy to miss, because whole and half widths behave correctly while 0.1 or 1.1 do not.

The cleanest type-level answer would be to make `StrokeWidth` an `nfloat`, but it is inherited, and other series and drawing code probably depend on its `float` type. Rounding the result in the getter is no better, because it would have to guess how many digits the caller meant and would corrupt widths that really have more. I prefer to keep the assigned `nfloat` in this class, next to `strokeColor`, and leave `StrokeWidth` as the value that takes effect.

A second copy of the width brings a risk of its own: it can go stale. `StrokeWidth` can be assigned without going through `BorderWidth`, and a getter that always returned the new field would then report an old width. It would also return 0 for a series whose `BorderWidth` was never assigned, whatever `StrokeWidth` holds. So the getter trusts `borderWidth` only while casting it to `float` gives exactly the current `StrokeWidth`. In every other case it falls back to `StrokeWidth`, which is what it returns today. I put that check in a small private method, `IsBorderWidthCurrent`, so the rule has a name and a place for its explanation.

With the new lines, assigning 1.1 stores 1.1 in `borderWidth` and the same rounded `float` in `StrokeWidth` as before. The check succeeds and the getter returns 1.1. If `StrokeWidth` is then set to 3, the cast of 1.1 no longer equals 3, and `BorderWidth` returns 3. If the inherited setter adjusts or rejects a value, the comparison fails in the same way and the caller sees the width actually in effect.

The order inside the setter matters a little. The inherited `StrokeWidth` setter probably triggers a redraw or a notification, and code that runs from there might read `BorderWidth`. I therefore record the `nfloat` before assigning `StrokeWidth`. Until `StrokeWidth` changes, the getter still reports the old width, and once it has changed, the getter reports the exact new one. The opposite order would leave a short period in which the rounded value is still returned.

A few inputs need a closer look. NaN never equals itself, so the check fails and the getter returns the NaN held by `StrokeWidth`, as today. Where `nfloat` is only 32 bits wide, the cast loses nothing and both branches give the same number. One case remains: if `StrokeWidth` is set directly to the very `float` that the stored width rounds to, `BorderWidth` returns the stored width. The two differ by no more than the rounding itself, so I accept that.

The series that existing tests build never assign `BorderWidth`, so they keep reading whatever `StrokeWidth` holds. New tests should pin down that 1.1 and 0.1 read back exactly, that 2.5 still does, that `StrokeWidth` receives the same `float` as before, and that a later direct assignment to `StrokeWidth` shows up in `BorderWidth`. The property's documentation and the comment at the top of the class should also state the rule, since the current comment describes only a plain conversion between the two types.

@@ -2,7 +2,8 @@
  * A candlestick series built on the OHLC series that supplies candle segments, a per-series stroke
  * color and a switch for solid candles. CreateSegment(values, isBull, isFill) builds each candle
  * from the values passed in by the base class. It attaches the candle to this series and appends
- * it to Segments.
+ * it to Segments. BorderWidth is applied through the inherited StrokeWidth, and the series keeps
+ * the assigned value as well, so that it can be read back without float rounding.
  */
 using System;
 using System.Linq;
@@ -20,6 +21,12 @@
     {
         #region Fields
         private UIColor strokeColor = ChartColor.CreateEmtpy();
+
+        /// <summary>
+        /// Holds the border width exactly as it was assigned, because StrokeWidth keeps only a
+        /// float. Read it only when IsBorderWidthCurrent() returns true.
+        /// </summary>
+        private nfloat borderWidth;
 
         /// <summary>
         /// Changing this marks segments stale and schedules an update, so candles are recreated
@@ -63,18 +70,25 @@
         /// Gets or sets the width of the marker border.
         /// </summary>
         /// <value>
-        /// The width of the border.
+        /// The width of the border, exactly as assigned, or the current StrokeWidth if that has
+        /// been set to a different width since.
         /// </value>
         public nfloat BorderWidth
         {
-            // BorderWidth maps onto the inherited StrokeWidth, converting between nfloat and
-            // float.
+            // BorderWidth maps onto the inherited StrokeWidth, which is a float. The assigned
+            // nfloat is kept beside it, so that the getter does not return the rounded value.
             get
             {
+                if (IsBorderWidthCurrent())
+                    return this.borderWidth;
+
                 return StrokeWidth;
             }
             set
             {
+                // The exact value is recorded first, so that any code run by the StrokeWidth
+                // setter can already read it once StrokeWidth has changed.
+                this.borderWidth = value;
                 StrokeWidth = (float)value;
             }
         }
@@ -99,6 +113,16 @@
         #endregion
 
         #region Internal Methods
+
+        /// <summary>
+        /// Checks whether StrokeWidth still holds the float made from the assigned border width.
+        /// </summary>
+        /// <returns>False if BorderWidth was never applied or StrokeWidth differs from it</returns>
+        private bool IsBorderWidthCurrent()
+        {
+            // Both sides went through the same conversion, so an exact comparison is intended.
+            return (float)this.borderWidth == StrokeWidth;
+        }
 
         internal override void SetStrokeColor(BriteZoSegment segment)
         {
